A message bubble's colours are fixed by FromMe today: green for outgoing, grey for incoming, and no fill for centered notices. There is no way to set the bubble fill or the text colour, so the export cannot make a message stand out except by its border. The border colour also loses any transparency the brush carries. A translucent red prints as solid red, and the brush's Opacity is ignored. Callers should be able to choose a bubble fill and a text colour. The old look must stay when they choose nothing. All brush colours should keep their transparency in the HTML output.

SessionBox turns one chat message into HTML. It writes an h5 with the time, an h4 with the sender for incoming messages, and then a div that serves as the bubble. The bubble's style string is built in one of three branches on FromMe. Each branch hard-codes its look: "background: #E7FAD4" for true, "background: #F2F2F2" for false, and no background for null. The only colour a caller controls is the border, through BorderBrush and BorderThickness. The serializer sets BorderThickness to 3 and BorderBrush to red for some messages, and resets the thickness to 0 for others. So there is already a need to mark messages visually, and the border is the only tool for it.

The border colour is computed as BorderBrush.ToString().Remove(1, 2). For a normal colour, ToString gives "#AARRGGBB". Removing two characters at index 1 drops the alpha byte and leaves "#RRGGBB". For opaque brushes like Colors.Red this works. For a brush built from Color.FromArgb(0x80, 255, 0, 0), it prints "#FF0000" and the transparency is lost. The brush's Opacity property is never read, so a red brush with Opacity 0.5 also prints "#FF0000". The code also relies on the exact text of ToString. A colour created from scRGB values probably formats differently, and cutting two characters out of that text gives garbage rather than a colour.

I want two new optional brushes on the class: one for the bubble fill and one for the text colour. Both default to null. Null must produce exactly today's style strings, because the serializer never sets them and its output should not move. I also want one conversion from brush to CSS colour, used by the border, the fill and the text colour alike. That way the three colours cannot disagree about how alpha is handled.

The conversion reads brush.Color's A, R, G and B bytes directly instead of parsing ToString. It multiplies the alpha byte, scaled to 0 to 1, by brush.Opacity. If the result is 1 or more, it writes "#RRGGBB" with two uppercase hex digits per channel. That is the same text the old Remove produced for opaque brushes, so Colors.Red still gives "#FF0000". Otherwise it writes "rgba(r,g,b,a)" with the alpha formatted under the invariant culture, so a comma-decimal locale cannot break the CSS. That needs System.Globalization, which the file does not import yet. A negative alpha is clamped to 0. Opacity is not clamped by WPF, so an Opacity above 1 simply lands in the opaque path. A null brush returns a fallback string chosen by the caller. For the border this is "#000000", which keeps the current default when thickness is set without a brush.

I considered keeping the ToString-and-Remove approach and only adding an alpha suffix. That would still depend on the string format, and it would still ignore Opacity. I also considered always emitting rgba(). That would change the border text for every existing red-bordered message from "#FF0000" to "rgba(255,0,0,1)". The rendering would be identical but the output would differ for no reason. Emitting hex for opaque colours and rgba only when needed avoids that churn.

For the fill, the true and false branches pass their current hex literals as the fallback to the conversion. With no Background, "background: #E7FAD4" and "background: #F2F2F2" come out unchanged. The null branch has no background today. There, a background clause is built only when Background is non-null and is otherwise empty. This keeps "text-align:center;border-radius: 10px; " byte-for-byte when nothing is set.

The text colour is a "color: …;" clause that is empty when Foreground is null. It is inserted just before strBorder in all three branches, so the border stays last in the style as it is now. The comment above the branches currently speaks of a "green bubble" and a "grey bubble". I have to reword it to say those are the defaults when no fill is given, and mention the text colour. The file's header comment also claims FromMe picks the colours, which will no longer be the whole truth, so it needs the same correction.

First example: the serializer's highlighted message with BorderThickness 3 and BorderBrush Colors.Red. The border style is "border-left: 3px solid #FF0000;" and so on, both now and after the change. With no fill or text brush, the whole bubble style is also identical. Second example: BorderBrush is Color.FromArgb(0x80, 255, 0, 0). Today it yields "#FF0000". Afterwards, 128/255 is about 0.50196, which formats as "rgba(255,0,0,0.502)". A Colors.Red brush with Opacity 0.5 goes from "#FF0000" to "rgba(255,0,0,0.5)".

Third example: FromMe is true and Background is a brush of Colors.LightYellow. The style becomes "margin-left:40%; text-align:right;background: #FFFFE0;border-radius: 10px; " followed by the border, if any. Adding a Foreground of Colors.Blue inserts "color: #0000FF;" before the border clause. With FromMe null and a Background set, "background: …;" appears between "text-align:center;" and "border-radius". Without one, that branch's output is unchanged.

The sender heading keeps its own left alignment and is unaffected. The text colour applies only to the bubble div, which seems right, since the time and name headings belong to the page rather than the message. The "algin" attributes and the ordering of elements stay as they are.

Tests should pin down five things. Each FromMe value with no new brushes must give exactly today's style strings. Colors.Red must still give "#FF0000" in the border. A half-transparent brush and a brush with Opacity below 1 must give rgba() with a dot decimal even under a comma-decimal current culture. A null BorderBrush with non-zero thickness must still give "#000000". And a Background set on FromMe null must add a background clause that was absent before.

@@ -1,9 +1,12 @@
 /*
  * Wraps one chat message in a time heading, then the sender's name for incoming messages, then a
- * bubble holding the rendered Content. FromMe picks the side and the colours. A non-zero
- * BorderThickness adds a CSS border drawn in BorderBrush's colour.
+ * bubble holding the rendered Content. FromMe picks the side and the default colours; Background
+ * and Foreground override the bubble fill and the text colour. A non-zero BorderThickness adds a
+ * CSS border drawn in BorderBrush's colour. Brushes keep their transparency: opaque colours are
+ * written as #RRGGBB and translucent ones as rgba().
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -33,6 +36,11 @@
         }
         public SolidColorBrush BorderBrush { get; set; }
         public Thickness BorderThickness { get; set; }
+        // Fill of the bubble. Null keeps the default for FromMe: green for true, grey for false,
+        // and no fill for null.
+        public SolidColorBrush Background { get; set; }
+        // Colour of the bubble's text. Null leaves the text colour to the page.
+        public SolidColorBrush Foreground { get; set; }
         public Element GetElement()
         {
             DivElement div = new DivElement();
@@ -50,25 +58,18 @@
             // A Thickness of 0 on all sides means no border, and strBorder stays empty.
             if (BorderThickness != new Thickness(0))
             {
-                borderColor = string.Empty;
-                if (BorderBrush != null)
-                {
-                    ///#FFFF0000
-                    borderColor = BorderBrush.ToString().Remove(1, 2);
-                }
-                else
-                {
-                    borderColor = "#000000";
-                }
+                borderColor = ToCssColor(BorderBrush, "#000000");
                 // Each side uses its own width, so Thickness(1,0,1,0) draws only 1px left and
                 // right borders.
                 strBorder = string.Format($"border-left: {BorderThickness.Left}px solid {borderColor};border-top: {BorderThickness.Top}px solid {borderColor};border-right: {BorderThickness.Right}px solid {borderColor};border-bottom: {BorderThickness.Bottom}px solid {borderColor};");
             }
-            // true gives a right-aligned green bubble, false a sender heading plus a left grey
-            // bubble, and null a centered bubble with no background.
+            // true gives a right-aligned bubble, false a sender heading plus a left bubble, and
+            // null a centered bubble. Without a Background the fill is green for true, grey for
+            // false and absent for null. A Foreground adds a text colour before any border.
+            string strColor = Foreground != null ? "color: " + ToCssColor(Foreground, string.Empty) + ";" : string.Empty;
             if (FromMe == true)
             {
-                contentDiv.SetStyle("margin-left:40%; text-align:right;background: #E7FAD4;border-radius: 10px; " + strBorder);
+                contentDiv.SetStyle("margin-left:40%; text-align:right;background: " + ToCssColor(Background, "#E7FAD4") + ";border-radius: 10px; " + strColor + strBorder);
                 contentDiv.AddAttribute("algin", "right");
             }
             else if (FromMe == false)
@@ -76,12 +77,13 @@
                 // The sender heading is added only here, which places it between the time and the
                 // bubble.
                 div.Elements.Add(senderElement);
-                contentDiv.SetStyle("margin-right:40%; text-align:left;background: #F2F2F2;border-radius: 10px; " + strBorder);
+                contentDiv.SetStyle("margin-right:40%; text-align:left;background: " + ToCssColor(Background, "#F2F2F2") + ";border-radius: 10px; " + strColor + strBorder);
                 contentDiv.AddAttribute("algin", "left");
             }
             else
             {
-                contentDiv.SetStyle("text-align:center;border-radius: 10px; " + strBorder);
+                string strBackground = Background != null ? "background: " + ToCssColor(Background, string.Empty) + ";" : string.Empty;
+                contentDiv.SetStyle("text-align:center;" + strBackground + "border-radius: 10px; " + strColor + strBorder);
                 contentDiv.AddAttribute("algin", "left");
             }
             // Null Content leaves an empty bubble. Nodes here are added through Elements.Add, so
@@ -94,5 +96,27 @@
             div.Elements.Add(contentDiv);
             return div;
         }
+
+        // Turns a brush into a CSS colour, or returns fallback when brush is null. The brush's
+        // Opacity multiplies the colour's own alpha. A fully opaque result is written as #RRGGBB,
+        // anything else as rgba() so translucent brushes stay translucent.
+        private static string ToCssColor(SolidColorBrush brush, string fallback)
+        {
+            if (brush == null)
+            {
+                return fallback;
+            }
+            Color color = brush.Color;
+            double alpha = color.A / 255.0 * brush.Opacity;
+            if (alpha >= 1.0)
+            {
+                return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            }
+            if (alpha < 0)
+            {
+                alpha = 0;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "rgba({0},{1},{2},{3:0.###})", color.R, color.G, color.B, alpha);
+        }
     }
 }
